The task list shows the role, base-building and resource sections fully open at all times. A player with many role tasks has to scroll past all of them to reach the resource tasks. Let players fold and unfold a section by clicking its header. A folded header should show how many tasks it hides, and an open one should keep the title it has today. Folding must survive refreshes, must not throw the list back to the top or leave it scrolled into blank space, and must not interfere with guide mode, which needs its rows on screen.

The list is one table with three header objects in it, and each section's rows sit as siblings right after their header. Every row in the task data is placed and shown, and nothing in the placement step lets a section take less room. The titles are fixed strings written once in Init. The three groups are therefore labelled, but the labels do nothing, and the last section is always as far down as the first two are long.

The simplest place to keep the fold state is a list of folded header objects. InstantiateTaskItem already receives the header of the section it fills, so the header is a natural key and I need no new enum or per-section class. A click handler also receives the clicked object, so one handler can serve all three sections. The list lives beside the row pool and is not touched by a refresh, which is what makes a fold survive new task data arriving.

For hiding, I prefer deactivating rows over leaving them out of the build. The pool uses mark and sweep on m_IsLive: if a folded section skipped its rows, they would stay marked dead and be destroyed, then rebuilt from the prefab on every unfold. Keeping them pooled and calling SetActive after placement leaves the matching by task id and the sibling order alone. Inactive siblings still count in GetSiblingIndex, so unfolding brings rows back in the right order. NGUI's table skips inactive children under its default setting; I still have to check that the prefab keeps hideInactive on.

Take a role section with tasks A, B and C under a header at index 2. Today the rows end at 3, 4 and 5, all visible, and the title reads 角色任务. With the section folded, the rows still end at 3, 4 and 5 but are inactive, and the title reads 角色任务 (3). If a fourth task arrives while the section is folded, its row is created, placed and hidden, and the title becomes 角色任务 (4). A second click restores all four rows and the plain title. A section with no tasks can be folded too and shows (0), which is harmless.

Because the title now depends on the fold state and the task count, writing it once in Init is no longer enough. I move that work to the end of the section passes in InitTaskUI, where the counts are at hand. Init calls InitTaskUI first, so the titles still have their text before the first layout. For an open section the string is exactly what it is now.

Headers need to receive clicks. NGUI only delivers a click to an object with a collider, and the headers probably have none, since they are plain titles today. I add one sized from the header's widgets, but only when there is neither a 3D nor a 2D collider, so a hand-tuned one on the prefab is respected. I ask for inactive widgets to be measured as well, because the content object may be inactive when InitData runs and would otherwise yield an empty box. This has to happen after the titles are filled in, since a label's size can follow its text.

A collider on a header has a side effect: a drag that starts there goes to the header and no longer moves the list. Attaching UIDragScrollView with the list's own scroll view, when the header lacks one, keeps the header usable as a drag surface. NGUI should also drop the click once a touch has turned into a drag, so scrolling from a header should not fold it by accident; that is worth trying on a device.

TaskUI passes itself through InitData and calls RefreshUI, and both keep their signatures. InitData may run more than once on the same object, so the click handler is detached before it is attached. Without that, a second InitData would make one click toggle twice and appear to do nothing.

After a click I go through RefreshUI rather than toggling rows directly, so there is one path that decides what is shown. Outside guide mode RefreshUI clears the table's reposition callback, which is good here: the initial callback resets the scroll position, and a player who folds the second section should not be thrown back to the top. Clearing it alone is not enough, though. If the player is scrolled far down and folds a long section, the content shrinks and the view can be left over empty space.

So the click installs a separate callback for the layout it has just requested. It recalculates the scroll bounds, pulls the content back within the view only as far as needed, and removes itself. Setting it after RefreshUI is safe because repositionNow defers the layout to the table's next update. The existing comment saying that nothing in the class sets the callback again becomes false and has to be reworded.

Guide mode points at a particular row and measures it, so a hidden row would give the guide a wrong rectangle. I treat every section as open while GuideDataUtil.m_IsGuide is true and ignore header clicks then. The stored folds are not cleared, so they apply again on the first refresh after the guide ends. This rule belongs in the single check that both the rows and the titles use, so the two can never disagree.

A test should pin down that one click hides exactly that section's rows and gives the title its count, and that a second click restores both. It should also cover a refresh with a new task while folded, InitData called twice followed by one click, and guide mode showing every row despite a stored fold. By hand, I would fold a long section while scrolled to the bottom and confirm that the remaining headers stay in view.

@@ -5,7 +5,8 @@
  * can RefreshUI re-sync the rows with User.m_userTaskData. Rows are pooled in _TaskInfoItemList
  * and matched by task id, so a refresh reuses existing rows, creates missing ones and destroys
  * rows no longer listed. Jump requests from rows are forwarded to the owning TaskUI, and in guide
- * mode the reposition callback points the guide at a specific row.
+ * mode the reposition callback points the guide at a specific row. Clicking a section's title
+ * object folds or unfolds its rows, except in guide mode, where every section is shown open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     /// Pool of rows under the table; later refreshes find them again by m_TaskId.
     /// </summary>
     private List<TaskInfoItem> _TaskInfoItemList = new List<TaskInfoItem>();
+    /// <summary>
+    /// Headers of the sections the player has folded; kept across refreshes.
+    /// </summary>
+    private List<GameObject> _foldedHeaderList = new List<GameObject>();
     #endregion
 
 
@@ -85,8 +90,8 @@
             if (!GuideDataUtil.m_IsGuide)
             {
                 // Outside guide mode the reposition callback is dropped, so this and later layouts
-                // neither reset the scroll position nor drive the guide; nothing in this class
-                // sets it again.
+                // neither reset the scroll position nor drive the guide; after this only InitData
+                // or a click on a section header sets a callback again.
                 m_TaskTable.onReposition = null;
             }
             // Makes the NGUI table lay its children out again on its next update, which is needed
@@ -103,13 +108,14 @@
 
     private void Init()
     {
-        m_RoleTitle.text = "角色任务";
-        m_BaseTitle.text = "基地建设";
-        m_ResTitle.text = "资源任务";
-
         // Rows are built before the callback and reposition flag are set, so the first layout
         // already covers every task.
         InitTaskUI();
+        // Bound after the titles have their text, because the click area is measured from the
+        // header's widgets.
+        BindSectionHeader(m_RoleTaskItem);
+        BindSectionHeader(m_BaseTaskItem);
+        BindSectionHeader(m_ResTaskItem);
         m_TaskTable.onReposition = OnTableReposition;
         m_TaskTable.repositionNow = true;
     }
@@ -157,6 +163,9 @@
         InstantiateTaskItem(roleTask, m_RoleTaskItem);
         InstantiateTaskItem(baseTask, m_BaseTaskItem);
         InstantiateTaskItem(resTask, m_ResTaskItem);
+        RefreshSectionTitle(m_RoleTitle, "角色任务", m_RoleTaskItem, roleTask.Count);
+        RefreshSectionTitle(m_BaseTitle, "基地建设", m_BaseTaskItem, baseTask.Count);
+        RefreshSectionTitle(m_ResTitle, "资源任务", m_ResTaskItem, resTask.Count);
         // Removing at i and stepping i back keeps the next row from being skipped; with rows a, b,
         // c and a dead, a is removed at 0, i returns to 0 and b is checked next.
         for (int i = 0; i < _TaskInfoItemList.Count; i++)
@@ -198,6 +207,8 @@
             // it.
             int index = upTrans.transform.GetSiblingIndex();
             taskInfoItem.transform.SetSiblingIndex(index + 1);
+            // Rows of a folded section stay pooled and in order; they are only hidden.
+            taskInfoItem.gameObject.SetActive(!IsFolded(upTrans));
         }
     }
     /// <summary>
@@ -247,5 +258,67 @@
         // InvalidCastException.
         _taskUI.TargetJump((TaskBaseData)data);
     }
+
+    /// <summary>
+    /// 绑定标题点击
+    /// </summary>
+    private void BindSectionHeader(GameObject header)
+    {
+        // NGUI only sends clicks to objects with a collider; one set up by hand is left alone.
+        if (header.GetComponent<Collider>() == null && header.GetComponent<Collider2D>() == null)
+        {
+            NGUITools.AddWidgetCollider(header, true);
+        }
+        // Keeps the list scrollable when a drag starts on the header.
+        if (header.GetComponent<UIDragScrollView>() == null)
+        {
+            header.AddComponent<UIDragScrollView>().scrollView = m_TaskScrollView;
+        }
+        // Detached first, so that a repeated InitData does not make one click toggle twice.
+        UIEventListener listener = UIEventListener.Get(header);
+        listener.onClick -= OnSectionClick;
+        listener.onClick += OnSectionClick;
+    }
+
+    /// <summary>
+    /// 点击标题, 折叠或展开
+    /// </summary>
+    private void OnSectionClick(GameObject header)
+    {
+        if (GuideDataUtil.m_IsGuide)
+        {
+            return;
+        }
+        if (!_foldedHeaderList.Remove(header))
+        {
+            _foldedHeaderList.Add(header);
+        }
+        RefreshUI();
+        // Set after RefreshUI, which drops the callback; the layout itself runs later.
+        m_TaskTable.onReposition = OnFoldReposition;
+    }
+
+    private void OnFoldReposition()
+    {
+        // Runs for one layout only: the content may have shrunk, so it is pulled back into view
+        // without jumping to the top.
+        m_TaskTable.onReposition = null;
+        m_TaskScrollView.UpdateScrollbars(true);
+        m_TaskScrollView.RestrictWithinBounds(true);
+    }
+
+    private bool IsFolded(GameObject header)
+    {
+        // The guide needs its rows on screen, so folds are ignored while it runs.
+        return !GuideDataUtil.m_IsGuide && _foldedHeaderList.Contains(header);
+    }
+
+    /// <summary>
+    /// 刷新标题, 折叠时显示任务数量
+    /// </summary>
+    private void RefreshSectionTitle(UILabel title, string titleText, GameObject header, int count)
+    {
+        title.text = IsFolded(header) ? titleText + " (" + count + ")" : titleText;
+    }
     #endregion
 }
